In the watchdog Enabled/Disabled menu, pressing Right always saves, shows the reset warning and reboots the device, even when the chosen state is already the stored one. Confirming the current state should leave the device running and go back to the Advanced menu.

On Right, `OnKeyDown` beeps and shows the saving message. It then writes `MenuController.CurrentMenuItem == 1` to "Device.Watchdog.Enabled", saves, draws the reset warning, flushes the SD card and calls `PowerState.RebootDevice(true)`. It never compares the choice with what is already stored. `DefaultItem` highlights the current state, so simply opening the menu and pressing Right to confirm reboots the unit for nothing. It also costs a settings save and an SD flush, and the user faces a reset warning that describes no change.

The fix is to compute the chosen flag once, read the stored flag the same way `DefaultItem` does (with `false` as the default), and compare them. If they match, the handler does what Left does: it sets up the Advanced menu, draws it and returns. Only a real change goes on to the existing save, warn, flush and reboot sequence.

Where the check sits matters. I keep the beep first, so the key press is still acknowledged. The check comes before `GenericMessage.DrawCentered(Common.SAVING)`, so no "saving" text flashes when nothing is saved. I reuse the computed flag in the `Write` call so the written value and the compared value cannot drift apart. I do not move the reboot logic or touch the post-reboot redraw; it still serves the case where the reboot call returns. The file's header comment says Right always writes, saves and reboots, so it has to state the new no-change case.

For example, suppose the key is missing. The stored value reads as false and `DefaultItem` returns 2. Pressing Right on row 2 today writes false, saves and reboots. With the change it returns to the Advanced menu with nothing written. Now suppose the stored value is true and the user moves to row 2 and presses Right. False differs from true, so the setting is written, saved and the device reboots exactly as before. A test should pin down both paths: a confirmation with no change performs no `Settings.Write`/`Save` and no reboot, and a real change still does.

@@ -1,8 +1,9 @@
 /*
  * Enabled/Disabled chooser for the stored flag "Device.Watchdog.Enabled". DefaultItem reads the
- * flag so the current state is highlighted. Right writes the chosen state, saves, shows a reset
- * warning, flushes the SD card and calls PowerState.RebootDevice. Left returns to the Advanced
- * menu without writing anything.
+ * flag so the current state is highlighted. Right on the state already stored returns to the
+ * Advanced menu without saving or rebooting; otherwise it writes the chosen state, saves, shows a
+ * reset warning, flushes the SD card and calls PowerState.RebootDevice. Left returns to the
+ * Advanced menu without writing anything.
  */
 using System;
 using System.Threading;
@@ -70,10 +71,21 @@
             else if (aKeyCode == KeyPad.KeyCode.Right)
             {
                 Beeper.On(50);
+
+                // Row 1 stores true and row 2 stores false.
+                bool enable = (MenuController.CurrentMenuItem == 1);
+
+                // Choosing the state already stored needs no save and no reboot.
+                if (enable == Core.Utils.Settings.Read("Device.Watchdog.Enabled", false))
+                {
+                    MenuController.Setup(new UI.Menus.Setup.Advanced.Menu());
+                    MenuController.Draw();
+                    return;
+                }
+
                 GenericMessage.DrawCentered(Common.SAVING);
 
-                // Row 1 stores true and row 2 stores false.
-                Core.Utils.Settings.Write("Device.Watchdog.Enabled", (MenuController.CurrentMenuItem == 1));
+                Core.Utils.Settings.Write("Device.Watchdog.Enabled", enable);
                 Core.Utils.Settings.Save();
 
                 GenericMessage.DrawMultiline(Common.INFORMATION,
